The mission briefing makes the player sit through the whole reward count-up: a pause, then the base silver, the rank bonus and the video bonus, each with its own delay. There is no way to hurry it, and somebody who opens briefing after briefing has seen it many times. Tapping the briefing anywhere that is not a button should bring the count-up straight to its final amounts and finished look. Left alone, it should play with the same stages and timing as now. A tap when nothing is playing should do nothing, and each replay should be skippable again.

The reward roll lives in StartupAnimation, a coroutine that resets four tickers to zero and then walks through stages. It waits mInitializeDelay, rolls to the base values and waits mBaseValueDelay, then does the same for the rank factor if that is above 1.0 and for the video bonus if the percentage is above 0, and finally invokes mAniCleanup. Every wait is a plain WaitForSeconds, and nothing outside the coroutine can shorten it.

So the only control over the sequence today is StopAnimation, and that is the wrong tool for a hurried player. It stops the coroutine wherever it happens to be. If I called it on a tap during the base stage, the tickers would be heading for the base amounts, the rank and video stages would never run, and mAniCleanup would never fire. The screen would understate the payout and probably be left with its stage visuals half set up.

The next idea is to stop the coroutine and then write the last stage's values and invoke mAniCleanup directly. That gets the numbers right but skips mAniRankBonus and mAniVideoBonus. Those are events wired up in the inspector, and I can't assume that cleanup alone produces the state they leave behind. It would also mean a second copy of the conditions for which bonuses apply, and the two copies would have to be kept in step.

I prefer to let the coroutine itself finish, only without waiting. A flag, mSkipAnimation, is raised by the tap, and every wait ends as soon as either its time is up or the flag is set. The same stages then run in the same order under the same conditions, with the same events, and the sequence still ends in cleanup. A skipped run differs from a full one only in how long it takes and in the tickers jumping instead of rolling.

For the wait I use WaitUntil with a predicate that checks the flag and compares Time.time with an end time. Time.time follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing, give or take a frame, and still stalls at a time scale of zero. The predicate is polled each frame regardless, so a tap gets through even then. I could write the wait as a nested coroutine, but a single yield instruction leaves less to reason about when StopCoroutine hits the outer one.

The tickers need their own care. Ending a wait does not end a roll already in progress, and in the last stage no later stage comes along to overwrite it. If the tap only raised the flag, a tap during the video stage would run cleanup while the numbers were still climbing. So I record the amount each ticker is heading for in mRewardTargets, and the tap sets the tickers to those amounts at once. Any stage that follows sees the flag and uses SetValue instead of RollTo.

This relies on SetValue overriding a roll that is under way. The present code already leans on the same thing: a restart calls SetValue(0) on all four tickers, and that can happen while they are still moving. I take that as the ticker's contract, though it is worth a look on the device, because a ticker that kept rolling after SetValue would spoil the effect.

Take a first star where StarValueBase gives 100, StarValueRank gives 150 and StarValueRankVideo gives 180, with both bonuses active. Today a player who taps during the base stage sees the ticker roll to 100, then 150, then 180, and waits out the rest of mBaseValueDelay plus all of mRankBonusDelay and mVideoBonusDelay. With the change the tap puts 100 up immediately, the wait ends, the next two stages set 150 and 180 almost together, and cleanup follows. The player effectively sees 180.

If the same tap comes during the opening pause, the targets are still zero, so the tap itself shows nothing new, and the base, rank and video stages then set 100, 150 and 180 in quick succession. If it comes during the video stage, the targets already hold 180, so the tickers jump there and only cleanup is left. With neither bonus active, a tap in the base stage lands on 100 and goes straight to cleanup, because the two conditional stages are still guarded as they are now.

The tap must be ignored when nothing is playing, which means mAnimationCorutine has to tell the truth. At present it keeps its old value after StopAnimation and after the coroutine runs to its end. I clear it in both places. In the coroutine I clear it just before mAniCleanup is invoked, so that if a cleanup listener ever starts the sequence again, the new reference is not wiped afterwards. If a ticker's roll outlasts its final delay, a tap in that short tail does nothing and the roll simply completes.

The flag and the targets are reset at the top of StartupAnimation rather than in StartAnimation. Every run of the sequence, including a replay while the briefing is open, then begins unskipped and with targets that match the zeros on the tickers. It also covers anything that runs the public coroutine directly. A second tap during a skip returns early, since there is nothing more to hurry.

For the input I implement IPointerClickHandler on the menu class. The event system hands a click to the nearest handler up the hierarchy, so a tap on the accept, back or bonus button still belongs to that button, while a tap on plain text or background bubbles up to the menu. That probably works with the existing layout, as long as something under the menu receives raycasts, and this has to be checked in the scene. The alternative, a public method for a full-screen button, would need scene work and could cover the real buttons. Reading Input in an Update method would also catch taps meant for them.

The three stage bodies are otherwise identical, so I fold them into PlayStage, which takes the value function and the event. That puts the choice between rolling and setting in one place instead of twelve calls. The count of four stays fixed in mNumRewards rather than following mRewards.Length, because a longer array in the inspector would otherwise ask for star values past the ones used today. The comments on StopAnimation and on the delays describe waits that no longer match, so they change too. The rest of the program opens this menu by the name MenuMissionObjectives, and the class name and its public methods stay as they are.

A test should pin down that an unskipped run calls the events in order and ends on the highest applicable stage. It should then tap in each stage in turn and expect the same events in the same order, the same final amounts, and exactly one cleanup. Two more cases matter: a tap before the sequence starts or after it ends changes nothing, and a run started after a skipped one waits its full delays again.

@@ -6,13 +6,14 @@
 using eV;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Mission briefing. It shows the star objectives, the silver each star would pay, the gold for
 /// completing all stars, and the video-ad bonus button.
 /// </summary>
-public class MenuMissionObjectives : MenuBaseGame
+public class MenuMissionObjectives : MenuBaseGame, IPointerClickHandler
 {
 	public Image[]		mStars;
 	public TextMeshProUGUI	mTitle;
@@ -42,7 +43,15 @@
 	public float		mVideoBonusDelay;
 	public UnityEngine.Events.UnityEvent mAniCleanup;
 	
+	// Only set while the startup sequence is playing
 	IEnumerator mAnimationCorutine;
+	
+	// How many mRewards tickers the startup sequence drives, and the amount each is heading for
+	const int mNumRewards = 4;
+	int[] mRewardTargets = new int[mNumRewards];
+	
+	// Raised by a tap, the rest of the sequence then runs without rolling or waiting
+	bool mSkipAnimation;
 	
 	MissionInfo mCurMissionInfo;
 	
@@ -163,6 +172,22 @@
 	{
 		MenuManager.Instance.Pop();
 		MenuManager.Instance.Push("MenuAircraftSelect");
+	}
+	
+	// A tap on the briefing that no button took. Hurries the reward roll to its end.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (mAnimationCorutine == null || mSkipAnimation) {
+			return;
+		}
+		
+		mSkipAnimation = true;
+		
+		// The tickers may be in the middle of a roll, and in the last stage nothing comes after
+		// it to settle them, so put up the current amounts right here.
+		for (int i = 0; i < mNumRewards; i++) {
+			mRewards[i].SetValue(mRewardTargets[i]);
+		}
 	}
 	
 
@@ -234,8 +259,8 @@
 		StartCoroutine(mAnimationCorutine);
 	}
 		
-	// so far, this could be a null op, since we always wind up sleeping 
-	// unscaled time. The current state will always end with us in the cleanup state
+	// Abandons the sequence where it stands, without going through the cleanup state. To get to
+	// the end early, see OnPointerClick.
 	public void StopAnimation()
 	{
 		if (mAnimationCorutine == null) {
@@ -243,66 +268,75 @@
 		}
 		
 		StopCoroutine(mAnimationCorutine);
+		mAnimationCorutine = null;
 	}
 	
 
 	/// <summary>
 	/// Rolls the reward tickers through base, rank and video stages, and each stage waits its
-	/// delay. mRewards is indexed 0 to 3 directly, so it needs four entries.
+	/// delay unless the player skips. mRewards needs at least mNumRewards entries.
 	/// </summary>
 	public IEnumerator StartupAnimation()
 	{
 		// start with them all warmed up and ready to run
-		mRewards[0].SetValue(0);
-		mRewards[1].SetValue(0);
-		mRewards[2].SetValue(0);
-		mRewards[3].SetValue(0);
+		mSkipAnimation = false;
+		for (int i = 0; i < mNumRewards; i++) {
+			mRewardTargets[i] = 0;
+			mRewards[i].SetValue(0);
+		}
 		
 		// Do whatever cabooling you need to get things initialized
 		if (mAniInitialize != null) {
 			mAniInitialize.Invoke();
 		}
-		// WaitForSeconds follows Time.timeScale, so these delays stretch or stall when the time
-		// scale is below 1.
-		yield return new WaitForSeconds(mInitializeDelay);
+		yield return WaitOrSkip(mInitializeDelay);
 		
 		// now put up the base values 
-		mRewards[0].RollTo(StarValueBase(0));
-		mRewards[1].RollTo(StarValueBase(1));
-		mRewards[2].RollTo(StarValueBase(2));
-		mRewards[3].RollTo(StarValueBase(3));
-		if (mAniBaseValue != null) {
-			mAniBaseValue.Invoke();
-		}
-		yield return new WaitForSeconds(mBaseValueDelay);
+		PlayStage(StarValueBase, mAniBaseValue);
+		yield return WaitOrSkip(mBaseValueDelay);
 
 		// if we have a rank bonus, expand to that 
 		if (game.GetCurrentRankFactor() > 1.0f) {
-			mRewards[0].RollTo(StarValueRank(0));
-			mRewards[1].RollTo(StarValueRank(1));
-			mRewards[2].RollTo(StarValueRank(2));
-			mRewards[3].RollTo(StarValueRank(3));
-			if (mAniRankBonus != null) {
-				mAniRankBonus.Invoke();
-			}
-			yield return new WaitForSeconds(mRankBonusDelay);
+			PlayStage(StarValueRank, mAniRankBonus);
+			yield return WaitOrSkip(mRankBonusDelay);
 		}
 		
 		// If there's a bonus from the reward video, include that in
 		if (game.Profile.GetPctBonus() > 0) {
-			mRewards[0].RollTo(StarValueRankVideo(0));
-			mRewards[1].RollTo(StarValueRankVideo(1));
-			mRewards[2].RollTo(StarValueRankVideo(2));
-			mRewards[3].RollTo(StarValueRankVideo(3));
-			if (mAniVideoBonus != null) {
-				mAniVideoBonus.Invoke();
-			}
-			yield return new WaitForSeconds(mVideoBonusDelay);
+			PlayStage(StarValueRankVideo, mAniVideoBonus);
+			yield return WaitOrSkip(mVideoBonusDelay);
 		}
 						
+		// Nothing left to skip. Cleared before the event, in case a listener starts us again.
+		mAnimationCorutine = null;
 		if (mAniCleanup != null) {
 			mAniCleanup.Invoke();
 		}
+	}
+	
+	// Sends every ticker to its amount for this stage, then fires the stage's event. Once the
+	// player has skipped, the amounts are set outright instead of rolled.
+	void PlayStage(System.Func<int, int> starValue, UnityEngine.Events.UnityEvent stageEvent)
+	{
+		for (int i = 0; i < mNumRewards; i++) {
+			mRewardTargets[i] = starValue(i);
+			if (mSkipAnimation) {
+				mRewards[i].SetValue(mRewardTargets[i]);
+			} else {
+				mRewards[i].RollTo(mRewardTargets[i]);
+			}
+		}
+		if (stageEvent != null) {
+			stageEvent.Invoke();
+		}
+	}
+	
+	// Time.time follows Time.timeScale, so these delays stretch or stall when the time scale is
+	// below 1. A skip ends them at any time scale.
+	CustomYieldInstruction WaitOrSkip(float delay)
+	{
+		float endTime = Time.time + delay;
+		return new WaitUntil(() => mSkipAnimation || Time.time >= endTime);
 	}
 	
 	// StarValueXXX - Stata to help with the animation. Kind of a duplication of what we did for the Stars animation version,
